The crowd LOD simplifier decides when to capture each level from a triangle budget that is only an estimate. Every collapse subtracts the number of triangles that used the edge when the mesh was loaded. It does not count the triangles that actually lose their area. Depending on the order of collapses, levels end up with noticeably more or fewer triangles than their ratio asks for. Captured meshes can also keep zero-area slivers across UV seams. Each level should hold the number of triangles its ratio targets, and no zero-area leftovers.

Right now SimplifyLevels keeps an int budget that starts at triangleCount. Each accepted collapse takes edge.Uses off it, and Uses is the use count gathered from the welded source mesh before any collapse. The comment above the budget says plainly that this is an estimate. The while loop at the top of each edge iteration compares that estimate with the rounded targets, so the moment a level is captured depends on a number that drifts away from the mesh it describes.

The estimate goes wrong in both directions. The undercount is easy to show. Take triangle T1 = (A, B, P) and triangle T2 = (A, Q, R), where an earlier collapse already folded Q into B. T2 still has area at that point, as (A, B, R) by roots. The next shortest edge is A–B, a border edge used once, so the code subtracts 1. But collapsing A into B's group kills both T1 and T2, because T2 now has two corners on the same root. The real count drops by 2 while the budget drops by 1. The reverse also happens. An edge whose original triangles already died in an earlier collapse still subtracts its full use count, even when fewer live triangles, or none, span the two groups it joins. After a few hundred collapses these errors add up, and the 450/180/70 targets for a 1000-triangle figure become loose suggestions.

There is a second, smaller inconsistency in BuildReduced. It drops a triangle only when two corners map to the same output vertex through keep. A point on a UV seam has several copies. When an interior point collapses into it, SurvivingCopy sends the absorbed vertices to whichever copy matches them best, so a triangle can end up with two corners on different seam copies of one position. That triangle has zero area but survives, and the comment there says so. The mesh that gets captured therefore doesn't even agree with whatever count the loop was using.

I want one definition of a live triangle and I want to use it in both places: a triangle is live while its three welded corners have three different union-find roots. The loop can track that count exactly, and BuildReduced can filter on the same condition. Then the mesh captured at a level holds exactly the triangles the loop counted when it decided to capture.

To track the count exactly, I record each triangle's three welded points in a flat corners array with a live flag. Each point gets a list of the triangles that touch it. All of this fills in during the pass that already counts edge uses, so I don't need a second walk over the submeshes, and I pull the three pointOf lookups into locals that both jobs share. A triangle whose corners already weld together at load time has no area, so it is never marked live or listed. liveCount starts as the number of triangles that do have area. The targets stay computed from triangleCount as before, so the ratios mean the same thing.

When a collapse sets collapsedInto[from] = into, the only triangles that can newly degenerate are those with one corner in the from group and another in the into group. Every such triangle sits in the from root's list. A new helper walks that list. It skips entries already dead and re-resolves each corner through Root. A triangle with two equal roots is marked dead and counted. Every other triangle moves onto the into root's list. The count returned comes off liveCount. A triangle that touches both groups always dies, so no live triangle appears twice in a list. Dead entries left behind in the into list are skipped lazily the next time that list is walked. Each triangle moves between lists only a handful of times, so the extra work is small next to the sort that already runs over the edges.

I considered keeping the budget and just correcting it, for example by subtracting only the edge's triangles that are still alive. That still misses triangles that die through an earlier merge, which is the undercount above. Counting per triangle is the only way to make the number exact. I also considered recounting live triangles inside BuildReduced and retrying a capture if it landed off target. That would run the full remap once per edge and doesn't fit a single greedy pass.

Edge.Uses doesn't go away. It still decides alongBorder, so collapses along open borders keep working exactly as before. Only its role in the budget ends. I'll update the Edge summary to say so, so that nobody reads Uses as a triangle count again.

In BuildReduced I keep the root of each vertex next to keep while the vertex loop runs. Root is already called there, so this costs one array. The triangle filter then drops a triangle when two corners share a root, and still emits the keep indexes for the ones it keeps. Different roots always belong to different weld groups, so they always map to different output vertices. That means the old check on keep is covered by the new one, and the only triangles newly dropped are the zero-area seam slivers. The comment that says seam copies keep the triangle is now false, and the method summary needs to say which triangles are dropped.

Here is a worked example on the targets. A figure mesh has 1000 triangles, none degenerate, so liveCount starts at 1000 and the first target is Mathf.Max(4, RoundToInt(450)) = 450. Before this change, LOD1 is captured when the estimated budget reaches 450, whatever the mesh really holds. With undercounts like the one above, it can hold fewer than 450. With the new code, LOD1 is captured at the top of the first edge iteration where liveCount is 450 or less. One collapse can kill several triangles, so it may land a few below 450, but never far off. The floor of 4 and the shared-target behaviour stay as they were. The tail loop that captures leftover levels once the edges run out is untouched.

On edge cases: a mesh whose triangles all weld degenerate starts with liveCount 0. The first level is captured right away, BuildReduced finds no triangle and returns null, and BuildVariants falls back to the previous level exactly as it does now. SimplifyLevels returns early when triangleCount is 0, so the new arrays always have a positive size. Meshes built at runtime by BuildVariants, whether from SharedVariants or the retaining-wall caller, change in content but not in shape: the same number of levels, the same names, the same submesh count and the same fallback rules. Baked levels installed through the catalog are stored assets and are not touched.

A test should build a small open grid with a known triangle count and check that each returned level's triangle total equals the live count at capture and lands within a few triangles of its target. A second test should pin a seam point, collapse an interior neighbour into it, and check that the level has no triangle with two corners at the same position. A third should check that a mesh with a duplicated degenerate triangle still produces the same number of levels and that BuildVariants falls back to earlier levels where a level is null.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Builds one simplified mesh per ratio by collapsing edges between welded
         /// points, shortest first. Points on a UV seam are pinned, and border points
-        /// only collapse along borders. <paramref name="ratios"/> index 0
+        /// only collapse along borders. A level is captured once the triangles that still
+        /// have area fall to its target. <paramref name="ratios"/> index 0
         /// = most triangles.
         /// </summary>
         public static Mesh[] SimplifyLevels(Mesh source, float[] ratios, string namePrefix)
@@ -203,16 +204,36 @@
 
             if (triangleCount == 0) return null;
 
-            // Edge use counts are taken over welded points.
+            // Edge use counts are taken over welded points. Each triangle's welded corners are
+            // recorded too, and the triangle is listed under every point it touches, so the
+            // number of triangles that still have area stays exact while points collapse.
             var edgeUses = new Dictionary<long, int>(triangleCount * 3);
+            var corners = new int[triangleCount * 3];
+            var live = new bool[triangleCount];
+            var incident = new List<int>[members.Count];
+            int liveCount = 0;
+            int triangle = 0;
             foreach (var triangles in submeshTriangles)
             {
-                for (int i = 0; i + 2 < triangles.Length; i += 3)
-                {
+                for (int i = 0; i + 2 < triangles.Length; i += 3, triangle++)
+                {
+                    int p0 = pointOf[triangles[i]], p1 = pointOf[triangles[i + 1]], p2 = pointOf[triangles[i + 2]];
                     // Corners that weld to the same point produce no edge.
-                    CountEdge(edgeUses, pointOf[triangles[i]], pointOf[triangles[i + 1]]);
-                    CountEdge(edgeUses, pointOf[triangles[i + 1]], pointOf[triangles[i + 2]]);
-                    CountEdge(edgeUses, pointOf[triangles[i + 2]], pointOf[triangles[i]]);
+                    CountEdge(edgeUses, p0, p1);
+                    CountEdge(edgeUses, p1, p2);
+                    CountEdge(edgeUses, p2, p0);
+
+                    corners[triangle * 3] = p0;
+                    corners[triangle * 3 + 1] = p1;
+                    corners[triangle * 3 + 2] = p2;
+                    // A triangle with two corners on one point has no area from the start and is
+                    // never counted as live.
+                    if (p0 == p1 || p1 == p2 || p0 == p2) continue;
+                    live[triangle] = true;
+                    liveCount++;
+                    Track(incident, p0, triangle);
+                    Track(incident, p1, triangle);
+                    Track(incident, p2, triangle);
                 }
             }
 
@@ -252,16 +273,15 @@
 
             var results = new Mesh[ratios.Length];
             int level = 0;
-            // The budget is an estimate: each collapse subtracts the triangles that used the edge
-            // when the mesh was loaded, not the triangles that remain now.
-            int budget = triangleCount;
+            // Levels are captured against liveCount, the exact number of triangles whose three
+            // corners still have three different roots; targets stay relative to triangleCount.
             foreach (var edge in edges)
             {
                 // For example, 1000 triangles and the ratios 0.45, 0.18 and 0.07 give targets of
                 // 450, 180 and 70. The floor of 4 can make several levels share one target, and
                 // the loop then captures them together.
                 while (level < ratios.Length &&
-                       budget <= Mathf.Max(4, Mathf.RoundToInt(triangleCount * ratios[level])))
+                       liveCount <= Mathf.Max(4, Mathf.RoundToInt(triangleCount * ratios[level])))
                 {
                     results[level] = BuildReduced(source, positions, uv, normals, hasUv, hasNormals,
                         pointOf, members, collapsedInto, submeshTriangles,
@@ -295,7 +315,9 @@
                 // The absorbed point takes the survivor's vertices as they are; positions are
                 // never averaged.
                 collapsedInto[from] = into;
-                budget -= edge.Uses;
+                // Every triangle that now has two corners on one root is retired, whether or not
+                // it used this edge when the mesh was loaded.
+                liveCount -= RetireCollapsed(collapsedInto, corners, live, incident, from, into);
             }
 
             // When the edges run out before a target is met, every remaining level captures the
@@ -313,7 +335,8 @@
 
         /// <summary>
         /// A is always below B because of how the key is packed, and Uses is the number of
-        /// triangles that shared the edge.
+        /// triangles that shared the edge when the mesh was loaded. Uses only decides whether the
+        /// edge is an open border; the triangle budget is counted from the live triangles.
         /// </summary>
         private readonly struct Edge
         {
@@ -347,6 +370,43 @@
             uses[key] = uses.TryGetValue(key, out int count) ? count + 1 : 1;
         }
 
+        private static void Track(List<int>[] incident, int point, int triangle)
+        {
+            (incident[point] ??= new List<int>(4)).Add(triangle);
+        }
+
+        /// <summary>
+        /// Called right after from has been folded into into. Only triangles listed under from
+        /// can touch both groups, so those are checked: any with two corners on one root is
+        /// marked dead, and the rest move to into's list. Returns how many triangles died.
+        /// Dead entries left in into's list are skipped when that list is next walked.
+        /// </summary>
+        private static int RetireCollapsed(int[] collapsedInto, int[] corners, bool[] live,
+                                           List<int>[] incident, int from, int into)
+        {
+            var moved = incident[from];
+            if (moved == null) return 0;
+            incident[from] = null;
+
+            var kept = incident[into] ??= new List<int>(moved.Count);
+            int retired = 0;
+            foreach (int t in moved)
+            {
+                if (!live[t]) continue;
+                int a = Root(collapsedInto, corners[t * 3]);
+                int b = Root(collapsedInto, corners[t * 3 + 1]);
+                int c = Root(collapsedInto, corners[t * 3 + 2]);
+                if (a == b || b == c || a == c)
+                {
+                    live[t] = false;
+                    retired++;
+                }
+                else kept.Add(t);
+            }
+
+            return retired;
+        }
+
         /// <summary>
         /// The first pass finds the root, and the second pass points every visited entry straight
         /// at it.
@@ -368,7 +428,8 @@
 
         /// <summary>
         /// Maps each original vertex to a copy of its surviving point, removes duplicate vertices,
-        /// drops triangles that have collapsed, and returns null if none remain.
+        /// drops triangles with two corners on one surviving point, and returns null if none
+        /// remain.
         /// </summary>
         private static Mesh BuildReduced(Mesh source, Vector3[] positions, Vector2[] uv, Vector3[] normals,
                                          bool hasUv, bool hasNormals, int[] pointOf,
@@ -385,6 +446,7 @@
             // order of first use.
             var remap = new Dictionary<int, int>(positions.Length / 2);
             var keep = new int[positions.Length];
+            var rootOf = new int[positions.Length];
             var outPositions = new List<Vector3>(positions.Length / 2);
             var outNormals = hasNormals ? new List<Vector3>(positions.Length / 2) : null;
             var outUvs = hasUv ? new List<Vector2>(positions.Length / 2) : null;
@@ -395,8 +457,9 @@
             {
                 // Root also compresses paths in collapsedInto here; roots stay the same, so later
                 // levels see the same welds.
-                int survivor = SurvivingCopy(uv, normals, hasUv, hasNormals,
-                    members, Root(collapsedInto, pointOf[v]), v);
+                int root = Root(collapsedInto, pointOf[v]);
+                rootOf[v] = root;
+                int survivor = SurvivingCopy(uv, normals, hasUv, hasNormals, members, root, v);
                 if (!remap.TryGetValue(survivor, out int mapped))
                 {
                     mapped = outPositions.Count;
@@ -419,13 +482,14 @@
                 triangles.Clear();
                 for (int i = 0; i + 2 < submesh.Length; i += 3)
                 {
-                    int a = keep[submesh[i]], b = keep[submesh[i + 1]], c = keep[submesh[i + 2]];
-                    // Only corners that land on the same output vertex are dropped. Corners on
-                    // different seam copies of one point keep the triangle.
-                    if (a == b || b == c || a == c) continue;
-                    triangles.Add(a);
-                    triangles.Add(b);
-                    triangles.Add(c);
+                    int ia = submesh[i], ib = submesh[i + 1], ic = submesh[i + 2];
+                    // A triangle is dropped when two corners share a surviving point, even when
+                    // they land on different seam copies of it, so the mesh holds exactly the
+                    // triangles SimplifyLevels counted as live.
+                    if (rootOf[ia] == rootOf[ib] || rootOf[ib] == rootOf[ic] || rootOf[ia] == rootOf[ic]) continue;
+                    triangles.Add(keep[ia]);
+                    triangles.Add(keep[ib]);
+                    triangles.Add(keep[ic]);
                 }
 
                 triangleTotal += triangles.Count / 3;
